An amount set exposes building, contents, other, stock and use only as five separate properties. Code that learns at run time which amount it needs, or that wants to go through whichever amounts a set really carries, has to spell out all five by hand and keep that list in step itself. Let callers read and write an amount by its kind, and ask a set which kinds hold something other than zero, in a fixed order. An unknown kind must be refused, not silently ignored. The existing properties, the schema and the stored attributes must stay as they are.

The class holds five amounts, and each one is reachable only through its own property. The getter of Building calls ReadDouble with ATTR_BLDG and the setter calls Write with the same tag; Contents, Other, Stock and Use repeat the pattern with their own tags. That serves a caller who knows while writing the code which amount it wants. It gives nothing to a caller who holds the choice in a variable, or who wants to treat the five as a set.

Such a caller has to write a five-way branch of its own, once for reading and again for writing. Every copy of that branch is a place where stock and other can be swapped, or where one amount is forgotten, and the compiler notices neither. The knowledge of which amounts make up a set belongs to this class, so the class should be the one to offer it.

I want a public name for the choice, and an enum is the natural one. AmountKind has the members Building, Contents, Other, Stock and Use, spelled exactly like the properties, so nobody has to learn a second vocabulary. I nest it in the class because these five only mean something for this kind of document. Its numeric values are never written to the document, so I give them no explicit numbers.

The other key the code suggests is the tag itself, since ATTR_BLDG and its neighbours already identify the amounts. But ATTR_BLDG is internal, so a caller in another assembly cannot name it, and a method that takes any XMLTag would also accept tags that have nothing to do with amounts. A string key such as "building" has the same weakness and would tie callers to the stored spelling. The enum keeps the storage names inside the class.

With the enum in place, GetAmount and SetAmount are thin: each turns the kind into a tag through GetAmountTag and then calls the same ReadDouble or Write that the properties call today. I let the five properties go through these two methods as well. If the properties kept their own tags, the pairing of amount and tag would exist twice, and the two routes could drift apart. With one switch there is a single place to be right.

For someone using the properties nothing moves. Take a set where Building is assigned 1200.0. At present the setter runs Write(ATTR_BLDG, 1200.0), and a later read runs ReadDouble(ATTR_BLDG). Afterwards the setter calls SetAmount(AmountKind.Building, 1200.0), which resolves to ATTR_BLDG and makes the same Write call, and the getter ends in the same ReadDouble call. The cost is one switch per access, which is negligible next to reading a document attribute.

The second half of the need is to ask what a set carries. GetNonZeroKinds walks the enum and yields each kind whose amount differs from zero. Suppose Building is 1200.0, Use is 350.5 and the other three read as 0. Today a caller finds that out only by testing all five properties in turn. With the new method it receives Building and then Use, and can pass each kind straight to GetAmount to obtain 1200.0 and 350.5.

The order is the declaration order of the enum, because Enum.GetValues returns values in ascending order and the members number themselves from zero upwards. That gives callers a stable sequence for display or comparison. Using Enum.GetValues also saves me a separate array of kinds that someone could forget to extend. A sixth member would be walked automatically, and if its tag were missing from the switch the first walk would fail loudly.

I choose the wording "not zero" on purpose, and do not call these the amounts that are present. The schema marks the amounts as optional, and ReadDouble returns a plain double, so a missing attribute and a stored zero probably look the same. I expect the missing case to read as 0, but that is ReadDouble's behaviour and still has to be checked. A negative amount counts as not zero and is reported, which is right for a method that only asks whether something is there.

An enum variable in C# can hold a number that matches no member, so the switch needs an answer for (AmountKind)99. Returning 0 on a read or dropping a write would hide a programming mistake in a claim amount, so the default branch throws ArgumentOutOfRangeException naming the kind parameter. The exception comes before Write is reached, so the document is untouched. The properties pass fixed members and can never meet that branch.

A total over the five is the tempting companion, and I leave it out. The class is marked ClassCertified with NoMonetaryCalculations = true, and summing amounts would make that statement false. Reading, writing and comparing with zero involve no arithmetic on money, so the mark stays honest. A caller that needs a sum can loop over the kinds and add under whatever rounding rules apply to it.

I make the new members methods and not properties because the public properties here carry SchemaMethod on their getters, and whatever reads those attributes probably inspects properties. A public property without one might confuse it, while a method stays out of its way. The SchemaMethod lines remain on the same getters, so the described schema should not change. I also leave the IISOCSAmountDoc interface alone: extending it would oblige any other implementer to follow, so access by kind is offered on the class itself. The iterator's return type needs System.Collections.Generic, hence the extra import.

Tests should pin the pairing first: for each kind, write through SetAmount with a distinct value and read it back through the property of the same name, then the other way round, so that a swapped tag shows up at once. Next, a set with only Building and Use filled should yield exactly those two kinds in that order, and a set with every amount at zero should yield none. A last case should check that an undefined kind throws from both GetAmount and SetAmount. The iterator is lazy, so it reads amounts as the caller advances, and setting the current kind to zero inside the loop is safe because no collection is being modified.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 
 using Ixrerio.Data.Contact;
 
@@ -14,6 +15,25 @@
   [ClassCertified(NoMonetaryCalculations = true)]
   public class ISOCSAmountDoc : XactDoc, Jalterel.Core.Project.ClaimDoc.IISOCSAmountDoc
   {
+    #region Types
+
+    /// <summary>The kinds of amount in a set, named like the properties that hold them.</summary>
+    public enum AmountKind
+    {
+      /// <summary>The building amount.</summary>
+      Building,
+      /// <summary>The contents amount.</summary>
+      Contents,
+      /// <summary>The other amount.</summary>
+      Other,
+      /// <summary>The stock amount.</summary>
+      Stock,
+      /// <summary>The use amount.</summary>
+      Use
+    }
+
+    #endregion
+
     #region Fields
 
     //constants
@@ -71,40 +91,40 @@
     public double Building
     {
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)]
-      get { return ReadDouble(ATTR_BLDG); }
-      set { Write(ATTR_BLDG, value); }
+      get { return GetAmount(AmountKind.Building); }
+      set { SetAmount(AmountKind.Building, value); }
     }
 
     /// <summary>Gets or sets the contents amount.</summary>
     public double Contents
     {
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)]
-      get { return ReadDouble(ATTR_CNTS); }
-      set { Write(ATTR_CNTS, value); }
+      get { return GetAmount(AmountKind.Contents); }
+      set { SetAmount(AmountKind.Contents, value); }
     }
 
     /// <summary>Gets or sets the other amount.</summary>
     public double Other
     {
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)]
-      get { return ReadDouble(ATTR_OTHER); }
-      set { Write(ATTR_OTHER, value); }
+      get { return GetAmount(AmountKind.Other); }
+      set { SetAmount(AmountKind.Other, value); }
     }
 
     /// <summary>Gets or sets the stock amount.</summary>
     public double Stock
     {
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)]
-      get { return ReadDouble(ATTR_STOCK); }
-      set { Write(ATTR_STOCK, value); }
+      get { return GetAmount(AmountKind.Stock); }
+      set { SetAmount(AmountKind.Stock, value); }
     }
 
     /// <summary>Gets or sets the use amount.</summary>
     public double Use
     {
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)]
-      get { return ReadDouble(ATTR_USE); }
-      set { Write(ATTR_USE, value); }
+      get { return GetAmount(AmountKind.Use); }
+      set { SetAmount(AmountKind.Use, value); }
     }
 
     /// <summary>
@@ -117,5 +137,48 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>Gets the amount of the given kind.</summary>
+    /// <param name="kind">The kind of amount.</param>
+    public double GetAmount(AmountKind kind)
+    {
+      return ReadDouble(GetAmountTag(kind));
+    }
+
+    /// <summary>Sets the amount of the given kind.</summary>
+    /// <param name="kind">The kind of amount.</param>
+    /// <param name="value">The new amount.</param>
+    public void SetAmount(AmountKind kind, double value)
+    {
+      Write(GetAmountTag(kind), value);
+    }
+
+    /// <summary>Returns the kinds whose amount is not zero, in the order of the enumeration.</summary>
+    public IEnumerable<AmountKind> GetNonZeroKinds()
+    {
+      foreach (AmountKind kind in Enum.GetValues(typeof(AmountKind)))
+      {
+        if (GetAmount(kind) != 0)
+          yield return kind;
+      }
+    }
+
+    /// <summary>Returns the attribute tag that stores the given kind of amount.</summary>
+    private static XMLTag GetAmountTag(AmountKind kind)
+    {
+      switch (kind)
+      {
+        case AmountKind.Building: return ATTR_BLDG;
+        case AmountKind.Contents: return ATTR_CNTS;
+        case AmountKind.Other: return ATTR_OTHER;
+        case AmountKind.Stock: return ATTR_STOCK;
+        case AmountKind.Use: return ATTR_USE;
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    #endregion
   }
 }
